The support-mail shortcut always opens an empty message addressed to the support address. Screens that want to prefill the message have to build the mailto link and escape its text themselves, as the send-email screen does for the body. Opening a support mail should optionally accept a subject and a body, escaped correctly. Calling it with neither must behave exactly as it does today.

Today `OpenEmailBox` takes no arguments. It concatenates "mailto:" with the `SupportEmail` of a fresh `UrlEntity` and passes the result to `OpenURL_shellMethod`, which hands it to the shell and logs any failure. Nothing can be put into the message. I know of at least one view model that bypasses the helper for this reason. It builds "mailto:" + address + "?body=" + `Uri.EscapeDataString(...)` by hand, so the mailto layout lives in two places. A new caller that wanted a subject would have to repeat the escaping and the `?`/`&` joining.

I am adding an overload of `OpenEmailBox` that takes a subject and a body. The existing parameterless method stays, because the about window calls it directly and the support view model calls it through a lambda. It becomes a call to the new overload with two nulls. I prefer this to optional parameters because the method is called inside existing lambdas and command bindings. A plain overload keeps those calls and the binary signature exactly as they are. The address lookup stays where it is, through `UrlEntity`, so the support address is still defined in one place.

Each part that is present is escaped with `Uri.EscapeDataString`. That is the same escaping the send-email path already uses, so spaces become %20 and characters such as & or ? inside the text cannot break the query. Empty or null parts are left out entirely. The query separator is added only when at least one part exists, so the no-argument case still produces the bare "mailto:" + address with no trailing "?". The parts go into a list and are joined with "&", which needs the `System.Collections.Generic` import. I use `ToArray()` for the join so it does not depend on the newer `IEnumerable` overload of `string.Join`. Error handling is unchanged: the URL still goes through `OpenURL_shellMethod`, which logs on failure.

Two examples, assuming the support address is x. With no arguments, both now and after the change, the shell receives "mailto:x". With subject "Restore failed" and body "a&b", the new overload gives "mailto:x?subject=Restore%20failed&body=a%26b". With only a body "hi", it gives "mailto:x?body=hi", which matches what the send-email screen builds by hand today. That screen could move to the helper later. I am not touching it here, because its behaviour is already correct.

A test should pin down four things. The parameterless call must yield exactly "mailto:" plus the address. A subject alone must produce a single `?subject=` part with no stray `&`. Both parts must appear in subject-then-body order. Reserved characters in either part must come out percent-encoded. Because the method launches the shell, such a test probably needs the URL construction checked through the string handed to `OpenURL_shellMethod` rather than by observing a mail client.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ToolsHelper.RegisterInfo;
 using ToolsHelper.SysLog;
@@ -55,7 +56,31 @@
         /// </summary>
         public static void OpenEmailBox()
         {
-            OpenURL_shellMethod("mailto:" + new UrlEntity().SupportEmail);
+            OpenEmailBox(null, null);
+        }
+
+        /// <summary>
+        /// Opens the mail client with a message to the support address,
+        /// prefilled with the given subject and body. Empty parts are left out.
+        /// </summary>
+        public static void OpenEmailBox(string subject, string body)
+        {
+            List<string> parameters = new List<string>();
+            if (!string.IsNullOrEmpty(subject))
+            {
+                parameters.Add("subject=" + Uri.EscapeDataString(subject));
+            }
+            if (!string.IsNullOrEmpty(body))
+            {
+                parameters.Add("body=" + Uri.EscapeDataString(body));
+            }
+
+            string url = "mailto:" + new UrlEntity().SupportEmail;
+            if (parameters.Count > 0)
+            {
+                url += "?" + string.Join("&", parameters.ToArray());
+            }
+            OpenURL_shellMethod(url);
         }
 
         /// <summary>
